When a shop's stored setting for the order document type, the return order document type or the order extraction start time holds text that cannot be used, the program quietly works with the default. Whoever runs the sync sees the wrong kind or range of orders fetched and has no hint why. We want a warning in the application's trace output naming the shop, the setting, the stored text and the value used instead. It should appear once per distinct bad value, not on every read. Blank settings, and start times that are merely too old, are normal and stay silent. Results must not change.

The three settings in question are DownLoadOrderType, DownLoadReturnedOrderType and ExtractOrderStartTime. Each takes an entry's KeyValue, hands it to a converter together with a fallback, and returns what comes back, except that a start time older than the fallback is raised to it. For the two document types the fallbacks are SalesWarehousingReceipt and XSTHD; for the start time it is the moment 90 days before now. The converter's answer does not say whether the stored text was understood, and nothing in the getters looks.

That matters because the default is a perfectly valid value. If the stored order type is SalesSlipp, with a doubled last letter, ToEnum gets SalesWarehousingReceipt as its fallback and the getter returns exactly that. Code further on switches on DownLoadOrderType when it works with the ERP, so the shop goes on syncing, only with a different document than the one somebody meant to choose. The configuration looks filled in, and the only symptom is the wrong orders.

The natural place to notice this is the getter, since it is the one spot that holds both the raw text and the converted result. I don't want to swap the converters for my own parsing to get a success flag: I would then have to match every spelling ToEnum accepts, and any mismatch would change results. So the conversions stay as they are and I judge from the outcome. If the result differs from the fallback, the text was clearly understood and there is nothing to say.

If the result equals the fallback, there are two possibilities: the shop asked for the default, or the text was not usable. I separate them by comparing the trimmed text with the default's name, ignoring case, and with its numeric form. SalesWarehousingReceipt stored as itself stays silent, and so does the same name in lower case. It does not matter whether ToEnum really accepts lower case or numbers, because in those cases the shop ends up with the value it wrote. One thing still has to be checked: if ToEnum also understands some other label for a member, such as a display text, a default written that way would draw a warning it does not deserve. The returned value would still be right.

The start time needs a different test. The fallback passed to ToDateTimeIfNull is the local now, which is recomputed with full clock precision on each read, so a result exactly equal to it means the converter fell back. A real stored time landing on that same tick is not a practical concern. I keep this apart from the data < now check that follows: a stored date of 120 days ago is properly understood and raised to the floor, and every fixed date gets there eventually, so warning about it would be noise. The existing remark there speaks of the comparison below, and with two comparisons it has to say which one it means.

Blank text is the other silent case. The document type getters already skip null and empty values, but a value of only spaces passes that check, and the start time getter has no check of its own at all. I treat null, empty and whitespace alike as not set, in the one routine that writes the warning, so the three settings agree.

These getters run on every access, and a sync job probably reads them many times, so an unconditional message would bury the trace. A static set remembers each combination of shop, keyword and stored text that has been reported. It is static because configuration objects are probably loaded afresh for each run, and a per-instance memory would start over each time. Several shops may sync on different threads, so adding to the set happens under a lock, while the trace call itself stays outside it.

One consequence is that a bad value that gets corrected and later returns in the same form is not reported again until the process restarts. I accept that, since a different bad text or a different shop still gets its own message. The set grows only with distinct bad values, which should be few.

For output I use Trace from the standard library. It adds no dependency, and the hosting service can route it through whatever listener it configures. The stored text goes in as a format argument, not as part of the format string, so braces in a damaged value cannot break the message.

A test should attach a listener and pin these cases. SalesSlipp for a shop gives SalesWarehousingReceipt before and after, now with one warning carrying the shop number, the keyword, the text and the default; a second read adds none, and another shop with the same text adds one. SalesSlip, XSTHD under the return order setting, a blank value and a start time 120 days back all stay silent. Because the memory is static, each test should use its own shop number.

@@ -17,6 +17,7 @@
 using RALDALIN.Client.Model.QueryResult;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RALDALIN.Client.Model
@@ -237,7 +238,9 @@
                 // ends in the same default.
                 if (raldalinExtConfig != null && !string.IsNullOrEmpty(raldalinExtConfig.KeyValue))
                 {
-                    return raldalinExtConfig.KeyValue.ToEnum(DownLoadOrderTypeEnum.SalesWarehousingReceipt);
+                    DownLoadOrderTypeEnum orderType = raldalinExtConfig.KeyValue.ToEnum(DownLoadOrderTypeEnum.SalesWarehousingReceipt);
+                    WarnIfTypeDefaulted(raldalinExtConfig, orderType, DownLoadOrderTypeEnum.SalesWarehousingReceipt);
+                    return orderType;
                 }
                 return DownLoadOrderTypeEnum.SalesWarehousingReceipt;
             }
@@ -331,9 +334,15 @@
                 {
                     return now;
                 }
-                // Whenever ToDateTimeIfNull falls back, it returns the floor itself, so the
-                // comparison below leaves it unchanged.
+                // Whenever ToDateTimeIfNull falls back, it returns the floor itself. Equality with
+                // the floor therefore marks an unusable value, and the less-than check after it
+                // leaves the result unchanged. A readable time older than the floor is normal and
+                // is raised without a warning.
                 var data = t.KeyValue.ToDateTimeIfNull(now);
+                if (data == now)
+                {
+                    WarnExtValueNotUsed(t, now.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
                 if (data < now)
                     return now;
                 return data;
@@ -766,6 +775,52 @@
             }
         }
 
+        /// <summary>
+        /// Shop, KeyWord and KeyValue combinations already reported. Static, so that reloaded or
+        /// cloned configs do not repeat a warning. Also serves as its own lock.
+        /// </summary>
+        private static readonly HashSet<string> _reportedExtValues = new HashSet<string>();
+
+        /// <summary>
+        /// Warns when a document type came out as its default although the stored text names
+        /// something else. Text that is the default's own name or number is not reported.
+        /// </summary>
+        private void WarnIfTypeDefaulted<T>(RaldalinExtConfig entry, T result, T fallback) where T : struct
+        {
+            if (!result.Equals(fallback))
+            {
+                return;
+            }
+            var text = entry.KeyValue.Trim();
+            if (string.Equals(text, fallback.ToString(), StringComparison.OrdinalIgnoreCase)
+                || text == string.Format("{0:D}", fallback))
+            {
+                return;
+            }
+            WarnExtValueNotUsed(entry, fallback.ToString());
+        }
+
+        /// <summary>
+        /// Writes one trace warning per shop, KeyWord and KeyValue. A blank KeyValue counts as not
+        /// set and is never reported.
+        /// </summary>
+        private void WarnExtValueNotUsed(RaldalinExtConfig entry, string usedInstead)
+        {
+            if (string.IsNullOrWhiteSpace(entry.KeyValue))
+            {
+                return;
+            }
+            lock (_reportedExtValues)
+            {
+                if (!_reportedExtValues.Add($"{shopID}|{entry.KeyWord}|{entry.KeyValue}"))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("Shop {0}: setting {1} has unusable value '{2}', using {3} instead.",
+                shopID, entry.KeyWord, entry.KeyValue, usedInstead);
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies one level deep. ExtInfo, UpOrderBillConfig, extCfg, currentDB
@@ -920,7 +975,9 @@
                 // empty KeyValue all give XSTHD before ToEnum is reached.
                 if (raldalinExtConfig != null && !string.IsNullOrEmpty(raldalinExtConfig.KeyValue))
                 {
-                    return raldalinExtConfig.KeyValue.ToEnum(DownLoadReturnedOrderTypeEnum.XSTHD);
+                    DownLoadReturnedOrderTypeEnum returnedOrderType = raldalinExtConfig.KeyValue.ToEnum(DownLoadReturnedOrderTypeEnum.XSTHD);
+                    WarnIfTypeDefaulted(raldalinExtConfig, returnedOrderType, DownLoadReturnedOrderTypeEnum.XSTHD);
+                    return returnedOrderType;
                 }
                 return DownLoadReturnedOrderTypeEnum.XSTHD;
             }
